Storing predefined executors for several states at once should leave the process in a clean condition, whatever happens. Today a failure on one state leaves the states before it already written, and a failure while the stored executors are reloaded leaves the process open for changes. Callers that pass a ready state-to-user map also skip the process lock, so two writers can both create a record for the same state. We want every record prepared before any is saved, all writers serialized per process, and the process left untouched when no state has a user.

The work here is storing one executor per state for a process, and the input is a map from state to user. The present code walks the map and finishes each record completely before it looks at the next: it assigns `StorageExecutor` and calls `EndChanges` on that record straight away. I think of the map as one decision about who runs which state, but the code treats it as a series of unrelated ones.

That matters when something goes wrong halfway. The inner handler cancels the record that failed, and the outer handler cancels the process changes if this method opened them. Neither does anything about records whose `EndChanges` has already run. Those are probably stored on their own, so the process ends up with a mix of new executors for the early states and old ones, or none, for the later states.

Take a map with two states, S1 for user A and S2 for user B, neither of them with a stored record, and suppose `SetState` throws for S2. Under the present lines the S1 record is created, given A and ended, then the S2 record is created and cancelled, and the exception leaves with S1 already written. Under the new lines S1 is created, given A and kept open in the `opened` list. When S2 fails, its own handler cancels it, the outer handler cancels S1 as well, and the same exception leaves with neither record saved.

The second weakness sits just above the loop. The process is opened for changes first, and then `Refresh( true )` and the reading of `PredefinedExecutors` run before the `try` begins. If the refresh throws, no handler here is active, so a process that this method opened stays open. Whoever touches it next finds `Changing` set and takes it for granted that somebody else will finish the job. Moving those lines inside the `try` is enough, because the existing outer handler already knows when it owns the process changes.

The third concerns the lock. The overload that takes `NextUserInfo` values takes the process lock and then calls the map overload, while the map overload itself takes none. I know that the procedure reference object calls `EventsManager.PredefinedExecutors.Set` with a ready map, so that route writes without serialization unless it happens to hold the lock already. The header comment promises that the update happens under the process lock, and for that route the promise isn't kept by this code. Two writers could each refresh, each see no record for S1, and each create one.

I could ask that caller to take the lock itself, but then the rule depends on everyone remembering it. The better home is the map overload, since both routes pass through it. The `NextUserInfo` overload then just converts its input and hands over the map, and the conversion stays outside the lock exactly as it does now. If a caller does hold the same lock object already, C# monitors are reentrant on one thread, so nothing blocks. What I still have to check is whether the procedure code holds some other lock while calling in, because that would introduce an ordering between the two.

For the partial writes I go with two passes. The first finds or creates each record, opens it and assigns the user, collecting the records as it goes. The second calls `EndChanges` on each of them in the same order. An alternative is to remember old users and restore them after a failure, but that means more writes at the very moment when writing has just failed, and created records would have to be deleted again. Holding records open and cancelling them uses only operations the method relies on already.

This isn't a true transaction, and I don't want to claim that it is. If `EndChanges` succeeds for S1 and then throws for S2 in the second pass, S1 remains saved. The outer handler cancels only records that are still `Changing`, so S2 and anything after it are cancelled and S1 is left alone. What disappears is the larger class of failures, those in creating, opening or filling a record, which now all happen before the first save.

Keeping records open during the first pass creates one new hazard. The map is keyed by `StateObject`, while records are matched by state `Guid`. If two keys ever carry the same Guid, the present code adds a new record to the local list, finds it again on the second key and opens it once more after it has been ended. With two passes that record would still be open at the second visit, and opening it twice is something I'd rather not depend on.

So I reduce the map to one entry per Guid before anything is opened, taking the last one. That matches the present outcome, in which the later user overwrites the earlier. It also makes the local `executors.Add` pointless, because no later iteration can look for a record created in this call, and the line goes together with its comment. I don't expect such duplicates to be common, but the rule costs one grouping step and keeps the second pass free of repeats.

States without a user are the remaining case. Today a null user is skipped inside the loop, but by then the process has been opened and the executors refreshed, and at the end `process.EndChanges()` runs even though no record was touched. With a map of S1 to null and a process that isn't changing, the present lines open and end the process for nothing. The new lines filter null users first, find `assignments.Count` equal to 0 and return before taking the lock or opening anything.

That last point is something a caller could notice: an empty assignment no longer passes through the process's own save. I consider it right, since a null user means leave this state as it is, and saving the process has no part in that. When at least one state has a user, the process is opened and ended under the same conditions as before, and a process that the caller opened is still neither ended nor cancelled here.

In structure, the map overload becomes the place that filters, groups and locks, and the body moves into a private `Write` method that assumes both are done. That avoids indenting the whole body inside a `lock` and keeps the signatures that callers use unchanged. The inner handler stays because a record that fails before it reaches `opened` must still be cancelled on its own. The header comment and the comment in that handler need new wording, since both describe the old sequence.

Tests should pin down the failure cases first. With two states and a failure while preparing the second, neither record should be saved, and a process that this call opened should no longer be changing. A throwing refresh should leave the process closed too. A map holding only null users should leave the process unopened, and a map mixing A with null should write one record and leave the other state alone. Finally, two threads passing ready maps for the same state and process should end with a single record, which is the case the lock exists for.

@@ -2,8 +2,10 @@
  * Stores predefined executors of a process, meaning the user who is to execute each given state.
  * Register either takes the next users from the current ExitStateContextData and writes them at
  * once, or queues a RegisterPredefinedExecutorAction through WorkflowDispatcher. Set converts
- * NextUserInfo into a state-to-user map via TaskManager. It then updates one PredefinedExecutor
- * record per state under the process lock, creating the record when it is missing.
+ * NextUserInfo into a state-to-user map via TaskManager, or takes such a map directly. It then
+ * updates one PredefinedExecutor record per state under the process lock, creating the record when
+ * it is missing. All records are prepared first and saved afterwards, so a failure during the
+ * preparation saves none of them.
  */
 using System;
 using System.Collections.Generic;
@@ -107,22 +109,43 @@
 					return;
 				}
 
-				// The map is built outside the lock, and only the writes below are serialized per
-				// process.
+				// The map is built outside the lock, which the called overload takes for the writes.
 				Dictionary<StateObject, User> executorsMap = TaskManager.DeserializeNextUsers( procedure, nextUsers );
+				Set( process, executorsMap );
+			}
+
+			internal static void Set( ProcessReferenceObject process, Dictionary<StateObject, User> executorsMap )
+			{
+				if( executorsMap.IsNullOrEmpty() )
+				{
+					return;
+				}
+
+				// A null user leaves any existing record for that state unchanged, so such states
+				// are dropped before anything is opened. States sharing a Guid share one record,
+				// and the last user given for it wins.
+				List<KeyValuePair<StateObject, User>> assignments = executorsMap
+					.Where( pair => pair.Value != null )
+					.GroupBy( pair => pair.Key.Guid )
+					.Select( g => g.Last() )
+					.ToList();
+				if( assignments.Count == 0 )
+				{
+					return;
+				}
+
+				// Finding the existing records and writing them is serialized per process for
+				// every caller, whichever overload it uses.
 				lock( ProcessStateLocker.GetLockObject( process ) )
 				{
-					Set( process, executorsMap );
-				}
-			}
-
-			internal static void Set( ProcessReferenceObject process, Dictionary<StateObject, User> executorsMap )
-			{
-				if( executorsMap.IsNullOrEmpty() )
-				{
-					return;
-				}
-
+					Write( process, assignments );
+				}
+			}
+
+			// Expects the process lock to be held, and at most one assignment per state Guid, each
+			// with a user.
+			private static void Write( ProcessReferenceObject process, List<KeyValuePair<StateObject, User>> assignments )
+			{
 				// Changes on the process are opened only when the caller has not already opened
 				// them, and only then ended or cancelled here.
 				bool beginChanges = !process.Changing;
@@ -131,23 +154,21 @@
 					ReferenceObjectExtensions.TryActualBeginChanges( ref process, null );
 				}
 
-				PredefinedExecutorReference executorReference = process.PredefinedExecutorReference;
-				// Refreshes the predefined executors so records stored by other writers are found
-				// and not duplicated.
-				executorReference.Refresh( true );
-				List<PredefinedExecutorReferenceObject> executors = process.PredefinedExecutors.ToList();
+				// Records that are filled in but not saved yet.
+				List<PredefinedExecutorReferenceObject> opened = new List<PredefinedExecutorReferenceObject>();
 
 				try
 				{
-					foreach( KeyValuePair<StateObject, User> pair in executorsMap )
+					PredefinedExecutorReference executorReference = process.PredefinedExecutorReference;
+					// Refreshes the predefined executors so records stored by other writers are
+					// found and not duplicated. A failure here also cancels the process changes.
+					executorReference.Refresh( true );
+					List<PredefinedExecutorReferenceObject> executors = process.PredefinedExecutors.ToList();
+
+					foreach( KeyValuePair<StateObject, User> pair in assignments )
 					{
 						StateObject state = pair.Key;
 						User user = pair.Value;
-						// A null user leaves any existing record for that state unchanged.
-						if( user == null )
-						{
-							continue;
-						}
 
 						Guid stateGuid = state.Guid;
 						// Records are matched by state Guid, so each state keeps one predefined
@@ -159,9 +180,6 @@
 							{
 								executor = executorReference.CreateReferenceObject( executorReference.Classes.PredefinedExecutor );
 								executor.SetState( state );
-								// A new record is added to the local list so later lookups in this
-								// loop find it.
-								executors.Add( executor );
 							}
 							else
 							{
@@ -170,12 +188,14 @@
 
 							// An existing record's user is replaced by the new one.
 							executor.StorageExecutor = user;
-							executor.EndChanges();
+							// Saving waits until every record has been prepared.
+							opened.Add( executor );
 						}
 						catch
 						{
 							// A failed record has its changes cancelled; the outer handler then
-							// cancels the process changes if this method opened them.
+							// cancels the records prepared before it, and the process changes if
+							// this method opened them.
 							if( executor != null && executor.Changing )
 							{
 								executor.CancelChanges();
@@ -184,6 +204,11 @@
 						}
 					}
 
+					foreach( PredefinedExecutorReferenceObject executor in opened )
+					{
+						executor.EndChanges();
+					}
+
 					if( beginChanges )
 					{
 						process.EndChanges();
@@ -191,6 +216,15 @@
 				}
 				catch
 				{
+					// Records that are already saved are no longer changing and stay as they are.
+					foreach( PredefinedExecutorReferenceObject executor in opened )
+					{
+						if( executor.Changing )
+						{
+							executor.CancelChanges();
+						}
+					}
+
 					if( beginChanges && process.Changing )
 					{
 						process.CancelChanges();
